The track colour dialog can only give back one of its twelve presets. If a track already has some other colour, opening the dialog and confirming it silently replaces that colour with the closest preset, and there is no way to choose a colour outside the twelve.

Let the user pick any colour from a "Custom..." button and see it in the strip beside the presets. A non-preset colour handed to the dialog should come back with its red, green and blue unchanged. Presets should still select their own swatch, and an unset colour should still fall back to the nearest preset.

The trouble sits in the setter of TheColor. It walks every item in the strip, computes a squared RGB distance to the colour stored in each Tag, and selects the index with the smallest distance. The getter then returns the Tag of the selected item. Whatever goes in, only a preset can come out, and nothing tells the caller that a substitution took place.

That matters because of how the dialog is used. The entry form assigns its track colour to TheColor and later reads TheColor back into the same variable. With a colour that is not one of the twelve, this round trip changes the value even if the user touches no swatch. It also means the strip is the only source of colours, so the user has no way to ask for anything else.

Pure red shows it well. Under the present lines (255,0,0) scores 12800 against the red preset (255,80,80) and 23040 against the pink one (255,48,144). Red wins, index 0 is selected, and the getter returns (255,80,80). The user who had a saturated red now has a paler one. Under the new lines the best distance is still 12800, but because it is not zero the colour goes into a cell of its own, that cell is selected, and the getter returns (255,0,0).

A real preset behaves as before. For (48,144,255) the distance at index 7 is 0, so the search returns that index, the extra cell is left alone, and the same blue comes back under both the present and the new lines. I want that path to stay dull, since it is surely the most common one.

I consider simply remembering the assigned colour in a field and returning it until the user picks another swatch. It would fix the round trip, but the strip would then highlight a preset that is not what the getter returns, and a user who deliberately clicks the highlighted swatch would not get it. Showing the real colour as a swatch keeps the existing rule intact: what is highlighted is what TheColor returns, straight from the Tag.

So the strip gets a thirteenth cell. I give it to the control from the start instead of raising Count when a custom colour first turns up, because I would have to check whether changing Count on a filled strip keeps its items. Setting Count once and then filling every index is exactly the order the constructor follows today. The cell needs some content before anyone chooses a colour, and I settle on light grey, (192,192,192), which none of the presets comes close to. It is an ordinary selectable colour, not a disabled placeholder.

One more cell in the same 256 pixels makes each swatch narrower: integer division by thirteen gives 19 pixels where division by twelve gives 21. I accept those two pixels in exchange for leaving the strip and the form at their present size. The comment above that calculation has to follow, as does the description at the top, which currently says that assigning any colour selects the nearest preset.

The setter must now tell presets from the extra cell, since only presets may take part in the distance search. Twelve separate assignments with a bare 12 beside them make that boundary easy to get wrong. I move the colours into a static array in their present order, so its length gives the number of presets, the index of the custom cell and the bound of the search. The order matters, because the search keeps the first of two equal distances.

An unset colour needs separate thought. Color.Empty has zero in all its components, so it scores 77825 against the red preset and also 77825 against (80,255,80); red comes first and is selected today. If I treated it as a custom colour, a caller that has never chosen a colour would suddenly get opaque black. There is nothing to preserve in an unset value, so IsEmpty keeps the nearest-preset behaviour. Real black, being opaque, is not empty and is kept as black.

Alpha is the other component to settle. The present distance ignores it, and every colour the getter can return is opaque because the presets are built from three components. I build the custom colour from R, G and B only, so callers still never receive a translucent colour. A side effect is that a named colour such as Color.Red comes back as an unnamed colour with the same components, which matters only to code comparing Color values with the equality operator, and snapping already broke that comparison.

For choosing a colour I use the standard ColorDialog, since the file already depends on Windows Forms and a home-made mixer would be far more code for less. It opens fully expanded on the current TheColor, and only an OK result is assigned. The assignment goes through the same setter, so mixing exactly a preset colour selects that preset instead of duplicating it. Cancelling changes nothing. The new button gets no DialogResult, so clicking it does not close the form, and the user still confirms or cancels the whole dialog afterwards.

Replacing the swatch while the form is open raises two points. The bitmap should match its neighbours, and the form may have been scaled by then, so I keep the size computed in the constructor and do not read the strip's size again. I also call Invalidate after storing the new item, because picking a second custom colour leaves the selected index where it is, and I cannot count on the control repainting in that case. I do not dispose the replaced image, since whether the control is finished with it would need checking, and one tiny bitmap per pick is a modest cost.

The drawing itself needs no change. MakeItem already keeps the pure colour in the Tag apart from the tinted image, so the custom swatch gets the same look as the rest while the getter returns exact components. Only its comment shifts a little, because a custom Tag is returned but takes no part in the search. What I would still check outside this class is whether whoever stores the track colour accepts arbitrary RGB values; it probably does, as the property has always been a plain Color.

A test can pin most of this without showing a window. Assigning each preset should return the same components. Assigning (255,0,0) should return (255,0,0), and assigning (10,20,30) straight afterwards should return that, which proves the cell is replaced. Going back to a preset after a custom colour should return the preset. Color.Empty should give (255,80,80), and a colour with alpha 128 should come back with alpha 255. A freshly constructed form should still report the first preset. The colour picker itself is modal, so its handler is better tried by hand.

@@ -1,8 +1,8 @@
 /*
- * A fixed dialog that shows twelve preset colour swatches in one CtrlSelect strip and reports the
- * chosen colour through TheColor. The constructor draws each swatch with MakeItem and keeps the
- * pure colour in that item's Tag. TheColor reads the Tag of the selected item, and assigning any
- * colour selects the nearest preset.
+ * A fixed dialog that shows twelve preset colour swatches and one custom swatch in one CtrlSelect
+ * strip and reports the chosen colour through TheColor. Each swatch is drawn with MakeItem, which
+ * keeps the pure colour in that item's Tag. TheColor reads the Tag of the selected item. Assigning
+ * a preset colour selects its swatch, and assigning any other colour puts it in the custom swatch.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +15,26 @@
 	public class FormTrackColor : System.Windows.Forms.Form {
 		private System.Windows.Forms.Button PushCancel;
 		private System.Windows.Forms.Button PushOK;
+		private System.Windows.Forms.Button PushCustom;
 		private CtrlSelect SelectColor;
+		/// <summary>
+		/// The preset colours in strip order. The cell after the last one holds the custom colour.
+		/// </summary>
+		private static readonly Color[] Presets = new Color[] {
+			Color.FromArgb(255, 80, 80),	// Red
+			Color.FromArgb(255,144, 48),	// Orange
+			Color.FromArgb(224,224,  0),	// Yellow
+			Color.FromArgb(144,255, 48),	// Green
+			Color.FromArgb( 80,255, 80),	// Lime
+			Color.FromArgb( 48,255,144),	// Aqua
+			Color.FromArgb(  0,255,255),	// LightBlue
+			Color.FromArgb( 48,144,255),	// Blue
+			Color.FromArgb( 96, 96,255),
+			Color.FromArgb(144, 48,255),	// Purple
+			Color.FromArgb(255, 32,255),	// Fuchsia
+			Color.FromArgb(255, 48,144)		// Pink
+		};
+		private Size SwatchSize;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -27,24 +46,17 @@
 			//
 			InitializeComponent();
 
-			// The 256-pixel-wide strip is split into twelve cells, so integer division makes each
-			// swatch 21 by 24 pixels.
-			int w = this.SelectColor.Size.Width / 12;
-			int h = this.SelectColor.Size.Height;
-
-			this.SelectColor.Count = 12;
-			this.SelectColor[ 0] = this.MakeItem(w,h, Color.FromArgb(255, 80, 80) );	// Red
-			this.SelectColor[ 1] = this.MakeItem(w,h, Color.FromArgb(255,144, 48) );	// Orange
-			this.SelectColor[ 2] = this.MakeItem(w,h, Color.FromArgb(224,224,  0) );	// Yellow
-			this.SelectColor[ 3] = this.MakeItem(w,h, Color.FromArgb(144,255, 48) );	// Green
-			this.SelectColor[ 4] = this.MakeItem(w,h, Color.FromArgb( 80,255, 80) );	// Lime
-			this.SelectColor[ 5] = this.MakeItem(w,h, Color.FromArgb( 48,255,144) );	// Aqua
-			this.SelectColor[ 6] = this.MakeItem(w,h, Color.FromArgb(  0,255,255) );	// LightBlue
-			this.SelectColor[ 7] = this.MakeItem(w,h, Color.FromArgb( 48,144,255) );	// Blue
-			this.SelectColor[ 8] = this.MakeItem(w,h, Color.FromArgb( 96, 96,255) );
-			this.SelectColor[ 9] = this.MakeItem(w,h, Color.FromArgb(144, 48,255) );	// Purple
-			this.SelectColor[10] = this.MakeItem(w,h, Color.FromArgb(255, 32,255) );	// Fuchsia
-			this.SelectColor[11] = this.MakeItem(w,h, Color.FromArgb(255, 48,144) );	// Pink
+			// The 256-pixel-wide strip is split into twelve preset cells and one custom cell, so
+			// integer division makes each swatch 19 by 24 pixels.
+			int count = Presets.Length + 1;
+			this.SwatchSize = new Size(this.SelectColor.Size.Width / count, this.SelectColor.Size.Height);
+
+			this.SelectColor.Count = count;
+			for(int i=0;i<Presets.Length;i++) {
+				this.SelectColor[i] = this.MakeItem(this.SwatchSize.Width,this.SwatchSize.Height, Presets[i]);
+			}
+			// The custom cell offers light grey until another colour is put there.
+			this.SetCustom(Color.FromArgb(192,192,192));
 			// The designer leaves SelectIndex at -1, so selecting the first swatch gives
 			// TheColor's getter a valid index.
 			this.SelectColor.SelectIndex = 0;
@@ -52,23 +64,46 @@
 		public Color	TheColor {
 			get { return (Color)this.SelectColor[this.SelectColor.SelectIndex].Tag; }
 			set {
-				int item = -1;
-				int diff = 0;
-				for(int i=0;i<this.SelectColor.Count;i++) {
-					Color c = (Color)this.SelectColor[i].Tag;
-					// This is the squared RGB distance, with alpha ignored. For (255,0,0), red
-					// scores 0+6400+6400 = 12800 and pink scores 0+2304+20736 = 23040, so red
-					// wins.
-					int d = (c.R-value.R)*(c.R-value.R)+(c.G-value.G)*(c.G-value.G)+(c.B-value.B)*(c.B-value.B);
-					if(item == -1) {
-						item = i;
-						diff = d;
-					} else if(diff>d) {
-						item = i;
-						diff = d;
-					}
+				int diff;
+				int item = this.FindPreset(value, out diff);
+				// An unset colour has nothing to preserve, so it stays on the nearest preset.
+				if(diff != 0 && !value.IsEmpty) {
+					this.SetCustom(value);
+					item = Presets.Length;
 				}
-				SelectColor.SelectIndex = item;
+				this.SelectColor.SelectIndex = item;
+			}
+		}
+		/// <summary>
+		/// Returns the index of the preset nearest to value. diff receives the squared RGB
+		/// distance, with alpha ignored, and is 0 when value is that preset.
+		/// </summary>
+		private int FindPreset(Color value,out int diff) {
+			int item = -1;
+			diff = 0;
+			for(int i=0;i<Presets.Length;i++) {
+				Color c = Presets[i];
+				int d = (c.R-value.R)*(c.R-value.R)+(c.G-value.G)*(c.G-value.G)+(c.B-value.B)*(c.B-value.B);
+				if(item == -1 || diff>d) {
+					item = i;
+					diff = d;
+				}
+			}
+			return item;
+		}
+		/// <summary>
+		/// Puts the opaque form of c in the custom cell, without selecting it.
+		/// </summary>
+		private void SetCustom(Color c) {
+			this.SelectColor[Presets.Length] = this.MakeItem(this.SwatchSize.Width,this.SwatchSize.Height, Color.FromArgb(c.R,c.G,c.B) );
+			// The selected index may not change, so ask for the repaint here.
+			this.SelectColor.Invalidate();
+		}
+		private void PushCustom_Click(object sender, System.EventArgs e) {
+			using(ColorDialog dlg = new ColorDialog()) {
+				dlg.FullOpen = true;
+				dlg.Color = this.TheColor;
+				if(dlg.ShowDialog(this) == DialogResult.OK) this.TheColor = dlg.Color;
 			}
 		}
 		/// <summary>
@@ -89,6 +124,7 @@
 		private void InitializeComponent() {
 			this.PushCancel = new System.Windows.Forms.Button();
 			this.PushOK = new System.Windows.Forms.Button();
+			this.PushCustom = new System.Windows.Forms.Button();
 			this.SelectColor = new CtrlSelect();
 			this.SuspendLayout();
 			// 
@@ -123,6 +159,15 @@
 			this.SelectColor.TabIndex = 0;
 			this.SelectColor.TabStop = false;
 			// 
+			// PushCustom
+			// 
+			this.PushCustom.Location = new System.Drawing.Point(204, 40);
+			this.PushCustom.Name = "PushCustom";
+			this.PushCustom.Size = new System.Drawing.Size(60, 24);
+			this.PushCustom.TabIndex = 3;
+			this.PushCustom.Text = "Custom...";
+			this.PushCustom.Click += new System.EventHandler(this.PushCustom_Click);
+			// 
 			// FormTrackColor
 			// 
 			this.AcceptButton = this.PushOK;
@@ -133,6 +178,7 @@
 			this.Controls.Add(this.SelectColor);
 			this.Controls.Add(this.PushCancel);
 			this.Controls.Add(this.PushOK);
+			this.Controls.Add(this.PushCustom);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -146,7 +192,7 @@
 
 		/// <summary>
 		/// The image is an x-by-y swatch, and the Tag holds the unaltered colour c that TheColor
-		/// compares against.
+		/// returns when the item is selected.
 		/// </summary>
 		private CtrlSelectItem MakeItem(int x,int y,Color c) {
 			CtrlSelectItem s = new CtrlSelectItem();
